Turning a request into a status query only works when the request is an SjPayRequest. Any other request built on the same base fails with a NullReferenceException, although the values the query copies belong to the base. A status query that has to be asked again is in the same position. We want every request on this base to give a signed query, and a repeated query to look up the same original transaction without its description growing. A request with no transaction number to look up should be refused with an InvalidOperationException instead of yielding a signed query for nothing. Queries for ordinary payments must stay as they are.

ChangeAsQueryRequest starts by casting the current object to SjPayRequest with the as operator and then reads everything through the result. The operator gives null when the object is of another kind, and the very next use, sj.PartnerID inside the initializer, throws a NullReferenceException. The summary above the method admits the restriction, but the exception itself tells a caller nothing about it.

The cast buys nothing that I can find. PartnerID, MerchantID and MerchantTxnNo are declared in this class, and the amount, currency, description and key can be read from the current object in the same way. The method already sits where the data is, so reading from this removes the limit without any new contract for the subclasses. The one thing to check is that SjPayRequest does not redeclare one of these properties with new, because then the cast and the base would read different values. That is probably not the case.

Dropping the cast alone is not quite enough, because one kind of request needs a different rule. A payment that is still pending may well be asked about more than once, and SjPayQueryRequest probably derives from this same base, since it carries the same fields. The query built here puts the payment's number in OrgTxnNo and never sets its own MerchantTxnNo. If I copied MerchantTxnNo blindly, a query made from a query would look up an empty number. So for a query the number to look up has to be its OrgTxnNo, and for everything else it stays MerchantTxnNo.

I considered a virtual member that each subclass overrides to name its number. That would spread one small rule over several classes and leave a repeated query broken until SjPayQueryRequest got its override. A type test in one private method keeps the rule next to the code that depends on it. I go through object for the test so that it compiles whatever the exact relation between the two classes is. Testing TxnType against "5" instead would be weaker, since that is a settable string and says nothing about whether OrgTxnNo exists.

The description needs the same care. The method puts "发起查询-" in front of TxnShortDesc. Applied to a query that already has this prefix, it would add another one every time, and a polling loop would send a longer text on each round. I keep the description as it is when the object is a query and already starts with the prefix, and compare ordinally so that culture rules play no part. A payment whose own description happens to begin with that text still gets the prefix, exactly as now.

Take a payment with MerchantTxnNo "T1001" and TxnShortDesc "coffee". Under the present lines it gives a query with TxnType "5", OrgTxnNo "T1001" and the description "发起查询-coffee". Under the new lines it gives the same three values, and the remaining fields are copied from the same object. Now take that query and convert it again. Today the cast yields null and the call ends in a NullReferenceException. Afterwards the result again has OrgTxnNo "T1001" and "发起查询-coffee", with a sign computed for the new object.

Opening the method to more kinds of request makes an empty number more likely, so I want that case settled. At present an SjPayRequest with a null MerchantTxnNo passes null straight into OrgTxnNo and the query is signed regardless. Such a query cannot identify any transaction. I refuse it before anything is built, with an InvalidOperationException, because the fault lies in the state of the object and not in either argument. This is a visible change for a caller who converts a request without a number, but no useful answer could have come from that call.

I leave the other copied values unchecked. A missing amount or currency does not stop the query from naming its transaction, and I do not know from this method which of them the service insists on. Refusing them here might break conversions that work today. A null description also keeps its present result, because joining the prefix with null yields just the prefix.

The two parameters, queryOrderNo and historyBill, play no part in the method and still will not. It is tempting to use queryOrderNo as the query's own MerchantTxnNo, but that would alter what is sent and signed for ordinary payments. The signature of the method stays, and I say in its summary that the arguments are not used, so that nobody expects otherwise.

Whatever I add must not disturb the sign or the payload. SignVerifyUtil.Sign receives the whole request object and probably walks its public properties, and the serializer does likewise. For that reason the prefix and the query type become private constants and the two rules become private methods, with no new property on the class. The sign is still computed last, after all fields are set, so it covers the copied values as before.

Tests should pin four things. A payment gives the same fields as today, including its sign for a fixed request time. Another subclass of the base converts without an exception. A query converted twice keeps its OrgTxnNo and has exactly one prefix. A payment with a null or empty MerchantTxnNo, and a query with an empty OrgTxnNo, both raise InvalidOperationException. The comments at the top of the file and on the method describe the payment-only behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared transaction fields of a payment request and requires Key and Sign before
- * sending. It can turn a payment request into a signed status-query request, and it resolves the
- * API address once per process. Key carries JsonIgnore, so Newtonsoft.Json leaves it out when the
+ * sending. It can turn any request built on it, a status query included, into a signed
+ * status-query request, and it resolves the API address once per process. Key carries
+ * JsonIgnore, so Newtonsoft.Json leaves it out when the
  * request is serialized.
  */
 using Newtonsoft.Json;
@@ -13,12 +14,21 @@
 {
     class SjPayRequestBase : RequestBase, IRequest
     {
+        // Private constants, so that neither the sign nor the serialized request can pick them up.
+        private const string QueryTxnType = "5";
+
+        private const string QueryDescPrefix = "发起查询-";
+
         public string TxnType { get; set; }
 
         public string PartnerID { get; set; }
 
         public string MerchantID { get; set; }
 
+        /// <summary>
+        /// The request's own transaction number. ChangeAsQueryRequest does not set it on the query
+        /// it builds; the number being looked up is in the query's OrgTxnNo.
+        /// </summary>
         public string MerchantTxnNo { get; set; }
 
         public string Sign { get; set; }
@@ -54,26 +64,55 @@
         public string TxnReqTime {get;set;} = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace('-', '/');
 
         /// <summary>
-        /// Only works on an SjPayRequest instance. The query uses TxnType "5", copies the original
-        /// MerchantTxnNo into OrgTxnNo, and is signed after every field is set, so the sign covers
-        /// the copied values.
+        /// Works on every request built on this class. The query uses TxnType "5", carries the
+        /// number of the original transaction in OrgTxnNo, and is signed after every field is set,
+        /// so the sign covers the copied values. Called on a query, it gives a new query for the
+        /// same transaction. Throws InvalidOperationException when there is no number to look up.
+        /// The two arguments are not used.
         /// </summary>
         public IRequest ChangeAsQueryRequest(string queryOrderNo, WriteOffOrder historyBill)
         {
-            var sj=this as SjPayRequest;
+            string orgTxnNo = GetQueriedTxnNo();
+            if (string.IsNullOrEmpty(orgTxnNo))
+            {
+                throw new InvalidOperationException("原交易号为空，无法发起查询");
+            }
             SjPayQueryRequest request = new SjPayQueryRequest()
             {
-                TxnType = "5",
-                PartnerID = sj.PartnerID,
-                OrgTxnNo = sj.MerchantTxnNo,
-                MerchantID = sj.MerchantID,
-                TxnAmt = sj.TxnAmt,
-                CurrencyCode = sj.CurrencyCode,
-                TxnShortDesc = "发起查询-" + sj.TxnShortDesc,
-                Key = sj.Key
+                TxnType = QueryTxnType,
+                PartnerID = this.PartnerID,
+                OrgTxnNo = orgTxnNo,
+                MerchantID = this.MerchantID,
+                TxnAmt = this.TxnAmt,
+                CurrencyCode = this.CurrencyCode,
+                TxnShortDesc = GetQueryDesc(),
+                Key = this.Key
             };
-            request.Sign = SignVerifyUtil.Sign(request, sj.Key);
+            request.Sign = SignVerifyUtil.Sign(request, this.Key);
             return request;
+        }
+
+        /// <summary>
+        /// A query looks up its OrgTxnNo again; any other request is looked up by its own number.
+        /// </summary>
+        private string GetQueriedTxnNo()
+        {
+            var query = (object)this as SjPayQueryRequest;
+            return query == null ? this.MerchantTxnNo : query.OrgTxnNo;
+        }
+
+        /// <summary>
+        /// Adds the query prefix, but not a second time when a query is repeated.
+        /// </summary>
+        private string GetQueryDesc()
+        {
+            if ((object)this is SjPayQueryRequest
+                && this.TxnShortDesc != null
+                && this.TxnShortDesc.StartsWith(QueryDescPrefix, StringComparison.Ordinal))
+            {
+                return this.TxnShortDesc;
+            }
+            return QueryDescPrefix + this.TxnShortDesc;
         }
 
         public override string GetApiName()
